The match tests only ever kick from the middle of the screen, so aiming up or down during a real match is never checked; only the tutorial covers the three kick directions. Nothing checks either that a release on the right does nothing when the ball is out of reach. Both are part of how the player plays a match and should be pinned down.

The walk-and-kick test places ronaldo at -5.4 and the ball at -4.6, then releases at (600, 240). It checks that the ball leaves at (8, 0) and that "sound kick" is reported. That is the only kick in a match that the tests make. The upward and downward kicks appear only in the tutorial test, where taps at y 80, 240 and 400 give (8, 3), (8, 0) and (8, -3). If the match's kick handling drifted from the tutorial's, for example by aiming every kick straight, no test would notice. The comment that the ball is "close enough for the release on the right to kick it" also implies a reach limit, but nothing exercises the other side of that limit.

I want two additions, both in the file's own style and using only Place, player.Tap, Velocity and reports. The first is a Theory at the end of the class, one case per third of the screen. Each case runs Match(beginner), places ronaldo at -5.4 and a still ball at -4.6 as the existing test does, taps (600, y) and expects (8, up) plus the kick sound. The case for y 80 expects (8, 3), for 240 it expects (8, 0), and for 400 it expects (8, -3), matching the tutorial's values. I could have turned the existing fact into a Theory. It also walks ronaldo and checks the -3.3 limit, though, and repeating that for every third would only slow the run and muddle what fails.

The second addition goes into the existing walk test just after ronaldo is placed. Before the close ball is placed, the ball is put at the centre, 5.4 away from ronaldo, with no velocity, and the same release at (600, 240) is made. The ball's velocity should stay (0, 0), and reports should not yet contain "sound kick". The later close kick then still has to produce the sound, which sharpens the existing Contains check: the sound must come from that kick and not from an earlier one. Until this point in the test only holds and a wait have run, so no kick sound can be in reports already.

Some edge cases. Tap takes two frames, and in the Began frame ronaldo may walk toward the touch. At y 240 the touch sits at the centre where ronaldo already stands. At y 80 or 400 he moves for at most a frame, far too little to lose a ball 0.8 ahead, as the tutorial's kick lessons already rely on. Two frames are also too few for messi or a relaunch to reach a ball placed at rest, so the out-of-reach check should not be flaky. The launch from GET READY does not matter here, because Place sets the ball's velocity outright.

Nothing else in the file changes. The existing assertions stay exactly as they are, and the new checks use only calls the file already makes, with Assert.DoesNotContain coming from Xunit, which is already imported.

@@ -75,6 +75,12 @@
 		player.Hold(100, 400, 2.5f);
 		Assert.Equal(-3.3f, At("ronaldo").y);
 		Place("ronaldo", -5.4f, 0, 0, 0);
+		// A release on the right with the ball out of reach, still at the centre 5.4 away, leaves
+		// it still and plays no kick sound.
+		Place("football", 0, 0, 0, 0);
+		player.Tap(600, 240);
+		Assert.Equal((0f, 0f), Velocity("football"));
+		Assert.DoesNotContain("sound kick", reports);
 		// The ball is 0.8 in front of ronaldo's centre, close enough for the release on the right
 		// to kick it.
 		Place("football", -4.6f, 0, 0, 0);
@@ -198,4 +204,19 @@
 		player.Wait(0.1f);
 		Assert.Equal("main", Engine.scene);
 	}
+	
+	[Theory]
+	[InlineData(80, 3)]
+	[InlineData(240, 0)]
+	[InlineData(400, -3)]
+	public void MatchKickAimsByTheThirdOfTheRelease(float y, float up) {
+		Match(beginner);
+		// As in the tutorial's kick lessons, a release in the upper, middle or lower third of the
+		// 480-high screen sends the ball up, straight or down.
+		Place("ronaldo", -5.4f, 0, 0, 0);
+		Place("football", -4.6f, 0, 0, 0);
+		player.Tap(600, y);
+		Assert.Equal((8f, up), Velocity("football"));
+		Assert.Contains("sound kick", reports);
+	}
 }
